When a rule uses two variables that share a name but come from different sources, the rule metadata keeps only the first and silently drops the second. HasVariablesFrom then answers false for a source the rule really uses, the answer depends on the order of adding, and a later variable's need for dynamic updating is lost from isLinked. Metadata should account for every source and be linked if any of the same-named variables is. Callers should also be able to get the variables that belong to a source. Keep one entry per name, with Source still holding the first.

RuleMetaData keeps its variables in VariablesUsed, one VariableMetaDataEntry per name. AddVariable looks for an entry whose Name matches through IsEqualTo and creates one only if it finds none. When it does find one, nothing happens: the incoming variable's Source and RequiresDynamicUpdation are never looked at. The comment there says so openly, that a later variable with the same name but a different source is ignored and the first one wins.

That is harmless as long as the metadata is only a list of names. It stops being harmless in HasVariablesFrom, which compares each entry's single Source with the requested one and so answers for the first variable of each name only. A rule exposes this answer directly, since RuleBase returns MetaData.HasVariablesFrom(source) as its own result. Whoever asks probably wants to know whether the rule is affected by that source, and a wrong false is the more damaging way to be wrong.

Take a variable "Age" from source "Customer" that needs no dynamic updating, followed by another "Age" from "Policy" that does. Today VariablesUsed ends up with one entry whose Source is "Customer" and whose isLinked is false. HasVariablesFrom("Customer") gives true and HasVariablesFrom("Policy") gives false. Add the same two in the opposite order and the answers swap, while isLinked becomes true. The same rule content describes itself differently depending on order, which is the clearest sign that information is being thrown away.

With the new behaviour both orders give true for both sources, and isLinked is true in both. The only thing that still depends on order is Source, which is "Customer" in the first case and "Policy" in the second. I keep that on purpose: Source is a public field, and other code probably reads it as the one source of the variable, so it should go on holding exactly what it holds now.

The most obvious alternative is to make entries unique by name and source together, so the second "Age" gets its own entry. I decide against it because VariablesUsed is a public list and has one entry per name today. Anything that iterates it to show or count variables would suddenly meet "Age" twice, and a lookup by name would become ambiguous. Extending what an entry knows keeps the shape of the list intact.

Another option is a separate set of sources next to VariablesUsed in RuleMetaData. That would make HasVariablesFrom trivial, but it creates a second piece of state that must be emptied and trimmed in step with a list anyone can change directly. If the extra sources live inside the entry, they disappear with it, whichever way the entry leaves the list. So the entry gets a private list of further sources, an IsFrom method that checks Source and then that list, and a Merge method that AddVariable calls when the name is already known.

Merge adds a source only if IsFrom does not already accept it, so adding the same variable ten times leaves the entry as it was after the first. The linked flag only ever goes from false to true there. One use that requires dynamic updating is enough to make the name linked, and a later one that does not must not undo it. This also covers two variables with the same name and the same source that differ only in that flag, which today are decided by whichever comes first.

The comment on isLinked speaks of the rule being concurrent, which does not match the value assigned to it, namely RequiresDynamicUpdation of the variable. As the meaning of the flag now spans all variables under a name, I restate it in those terms. The descriptions of Source, of the entry class and of VariablesUsed need the same treatment, because a reader who sees only Source would otherwise assume it tells the whole story.

How strings are compared stays put. Names still go through IsEqualTo. Sources are still matched ordinally: IsFrom uses == on Source, and Contains on a list of strings uses the default string equality, which is ordinal as well. "policy" therefore does not match "Policy", just as before. A null source works too: an entry whose first source is null already answers true for null today, and a null that arrives later is now recorded the same way instead of being dropped.

Once an entry can belong to several sources, filtering VariablesUsed on Source becomes a trap, because it looks right and misses the later ones. That is why I also want GetVariablesFrom on the metadata, which returns the matching entries in list order and an empty list when nothing matches. It hands back a fresh list, so a caller may change that list without disturbing VariablesUsed, though the entries themselves are shared. HasVariablesFrom uses the same IsFrom test, so the two cannot disagree.

One thing still has to be checked elsewhere: whether any code copies entries field by field or saves them. Such code would carry over Name, Source and isLinked but not the further sources, so a copy would fall back to knowing the first source only. That is no worse than the present state, and keeping the list private means no new public field appears on the entry. Another small consequence is that Source and RequiresDynamicUpdation are now read on repeated variables too, which should be cheap.

Tests should pin down the "Age" example in both orders: a single entry, Source equal to the first one added, true from HasVariablesFrom for both sources and false for an unrelated third. Next to that, a linked variable followed by an unlinked one must leave isLinked true, and the reverse must turn it true. GetVariablesFrom should return the shared entry for either source and an empty list for an unknown one. A last case should add the variables, clear the metadata, and confirm that neither source is reported any more.

@@ -14,7 +14,8 @@
     public class RuleMetaData
     {
         /// <summary>
-        /// Variable metadata collection
+        /// Variable metadata collection, one entry per variable name.
+        /// An entry can belong to several sources, use GetVariablesFrom to filter by source.
         /// </summary>
         public List<VariableMetaDataEntry> VariablesUsed = new List<VariableMetaDataEntry>();
 
@@ -29,17 +30,22 @@
         }
 
         /// <summary>
-        /// Adds a specified rule variable as a metadata object
+        /// Adds a specified rule variable as a metadata object, or merges it into
+        /// the existing one when a variable with the same name was added before
         /// </summary>
         /// <param name="v">Variable to be added</param>
         public virtual void AddVariable(IRuleVariable v)
         {
-            // Entries are unique by name, checked with IsEqualTo. A later variable with the same
-            // name but a different source is ignored, so the first one added wins.
+            // Entries are unique by name, checked with IsEqualTo. The first variable added under a
+            // name sets Source; later ones only contribute further sources and the linked flag.
             VariableMetaDataEntry entry = VariablesUsed.FirstOrDefault(item => item.Name.IsEqualTo(v.Name));
             if (entry == null)
             {
                 VariablesUsed.Add(new VariableMetaDataEntry { Name = v.Name, Source = v.Source, isLinked = v.RequiresDynamicUpdation });
+            }
+            else
+            {
+                entry.Merge(v.Source, v.RequiresDynamicUpdation);
             }
         }
 
@@ -51,10 +57,17 @@
         public bool HasVariablesFrom(string source)
         {
             // Matches the source with ordinal ==, unlike the name lookup above.
-            VariableMetaDataEntry entry = VariablesUsed.FirstOrDefault(item => item.Source == source);
-            if (entry != null)
-                return true;
-            return false;
+            return VariablesUsed.Any(item => item.IsFrom(source));
+        }
+
+        /// <summary>
+        /// Gets the variables that come from the specified source
+        /// </summary>
+        /// <param name="source">Variable source name</param>
+        /// <returns>Returns the matching entries in list order, or an empty list when there are none</returns>
+        public List<VariableMetaDataEntry> GetVariablesFrom(string source)
+        {
+            return VariablesUsed.Where(item => item.IsFrom(source)).ToList();
         }
 
         /// <summary>
@@ -85,7 +98,8 @@
     }
 
     /// <summary>
-    /// Variable meta data holder
+    /// Variable meta data holder. One entry stands for all the variables
+    /// added under its name, whatever source they come from.
     /// </summary>
     public class VariableMetaDataEntry : IMetaDataEntry
     {
@@ -95,13 +109,43 @@
         public string Name;
 
         /// <summary>
-        /// Variable source
+        /// Source of the first variable added under this name, see IsFrom for the others
         /// </summary>
         public string Source;
 
         /// <summary>
-        /// Specifies whether rule is concurrent or not
+        /// Specifies whether any variable added under this name requires dynamic updation
         /// </summary>
         public bool isLinked = false;
+
+        /// <summary>
+        /// Sources of later variables with the same name, without Source itself
+        /// </summary>
+        private readonly List<string> otherSources = new List<string>();
+
+        /// <summary>
+        /// Checks whether a variable with this name comes from the specified source
+        /// </summary>
+        /// <param name="source">Variable source name</param>
+        /// <returns>Returns true when the source is the first or any later source of the variable</returns>
+        public bool IsFrom(string source)
+        {
+            return Source == source || otherSources.Contains(source);
+        }
+
+        /// <summary>
+        /// Merges another variable with the same name into this entry
+        /// </summary>
+        /// <param name="source">Source of the other variable</param>
+        /// <param name="linked">Whether the other variable requires dynamic updation</param>
+        public void Merge(string source, bool linked)
+        {
+            if (!IsFrom(source))
+                otherSources.Add(source);
+
+            // One linked variable is enough, a later unlinked one does not reset the flag.
+            if (linked)
+                isLinked = true;
+        }
     }
 }
